The accounting year tests can only build a year whose begin and end date are both the current time, so every record they save covers practically no time at all. A mix-up between the two dates, or a date lost on the way to the table, would be hard to notice. Please let a test choose the period of the year it builds, and check that a saved year comes back with exactly the begin and end date it was given. Tests that do not care about the period should keep getting the current time, with all other values as they are.

CreateNewAccountingYear takes no arguments and fills in everything itself: SOBID 72, AccYear 78, Status 64, and DateTime.Now for both BeginDate and EndDate. The first three are fixed and harmless. The two dates are the weak spot, because the period they describe is the one thing that makes an accounting year a period, and here it is as good as empty. The comment above the assignments says as much: the two calls are consecutive, so the values lie at most a few ticks apart.

Take a run at 10:15 on 3 March 2009. Under the present lines BeginDate is 3 March 2009 10:15 and EndDate is the same moment, give or take almost nothing. If something between the object and the table put the end date where the begin date belongs, the record would look the same to anyone reading it. A test that wants 1 January to 31 December has no way to ask the helper for it and would have to overwrite both properties after the call.

I want the helper to accept a begin and an end date while the call without arguments keeps working. Optional parameters are the obvious short form, but DateTime.Now is not a compile-time constant and cannot be a default value. A nullable parameter with a fallback inside would work, yet it would also allow one date to be given and the other left out, a half-chosen period nobody needs. An overload is plainer: the version with two dates does the building, and the version without arguments passes DateTime.Now twice.

That delegation keeps today's behaviour. C# evaluates arguments from left to right, so the begin date is still read first and the end date straight after it, as now. The helper is protected, so a derived fixture may probably call it; since the parameterless signature stays, such a call still compiles and gets the same kind of object. The other values do not depend on the period, so SOBID, AccYear and Status remain set in one place, under the marker comment that asks not to be removed.

Next comes a test that uses the new freedom. It builds a year from 1 January 2008 to 31 December 2008, saves it, fetches it by its Id and compares each date on its own. With those inputs the helper now gives BeginDate 2008-01-01 00:00 and EndDate 2008-12-31 00:00, two values that cannot be mistaken for each other. If the fetched record had them the wrong way round, the first comparison would fail, with one date expected and the other found.

The choice of whole days matters. The table probably uses the SQL Server datetime type, which rounds to roughly three hundredths of a tenth of a second, so a value taken from DateTime.Now may come back slightly different from what went in. Midnight values carry no fraction and survive exactly, which lets the test demand equality without a tolerance. I also compare against the local beginDate and endDate and not against the properties of the saved object, so a save that altered the object itself would be caught too.

One limit has to be checked: if the manager keeps saved objects in a session, GetById may hand back the very instance that was saved, and then the test proves less about the table than it seems to. That would be a property of the manager, and this test would still hold the helper and the object to the requested period. I leave it there, because forcing a fresh read would need calls on the manager that I have no basis for assuming here.

The rest is keeping the descriptions honest. The header lists the fixed values the helper sets and should now say that the dates default to the current time and can be chosen. The remark about consecutive DateTime.Now calls belongs with the parameterless version, since that is where the calls end up. The new test follows the fixture's habit of wrapping its body in a try block and reporting any exception through Assert.Fail, and it leaves its saved row behind, so it needs no stored year beforehand and takes none away.

@@ -1,7 +1,8 @@
 /*
  * Tests AccountingYear persistence by saving, fetching, updating and deleting records through one
  * AccountingYearManager with GetById lookups. CreateNewAccountingYear needs no other manager and
- * sets fixed values: SOBID 72, year 78 and status 64. Update and Delete both start from
+ * sets fixed values: SOBID 72, year 78 and status 64. Its begin and end date default to the current
+ * time, and a test can pass a period of its own instead. Update and Delete both start from
  * GetFirstAccountingYear and so need a stored year. A Delete run removes that year, and later runs
  * then pick whatever row comes first next.
  */
@@ -33,15 +34,23 @@
         /// </summary>
         protected TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingYear CreateNewAccountingYear()
         {
+            // Two consecutive calls, so the begin and end date differ by at most a few ticks.
+            return this.CreateNewAccountingYear(DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns an unsaved AccountingYear that runs from beginDate to endDate. Only the period can
+        /// be chosen; all other values are fixed.
+        /// </summary>
+        protected TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingYear CreateNewAccountingYear(DateTime beginDate, DateTime endDate)
+        {
             TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingYear obj = new TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingYear();
                         //@@INSERT_ACCOUNT_YEAR - Do not remove this line
 obj.SOBID = 72;  
 // Convert.ToInt16(78) gives the short 78 stored in AccYear.
 obj.AccYear = System.Convert.ToInt16(78);  
-// BeginDate and EndDate take DateTime.Now from two consecutive calls, so they differ by at most a
-// few ticks.
-obj.BeginDate = DateTime.Now;  
-obj.EndDate = DateTime.Now;  
+obj.BeginDate = beginDate;  
+obj.EndDate = endDate;  
 obj.Status = 64;  
             return obj;
         }
@@ -102,6 +111,29 @@
         }
 
         /// <summary>
+        /// Tests that a saved AccountingYear comes back with the begin and end date it was given.
+        /// </summary>
+        [Test]
+        public void ReadPeriod()
+        {
+            try
+            {
+                // Whole days, so that rounding of fractions of a second cannot change the values.
+                DateTime beginDate = new DateTime(2008, 1, 1);
+                DateTime endDate = new DateTime(2008, 12, 31);
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingYear obj = this.CreateNewAccountingYear(beginDate, endDate);
+                manager.Save(obj);
+                TELRAVIK.ZENSANIA.DataAccess.FI.BusinessObjects.AccountingYear newObj = manager.GetById(obj.Id);
+                Assert.AreEqual(beginDate, newObj.BeginDate);
+                Assert.AreEqual(endDate, newObj.EndDate);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Tests the Update method of the AccountingYear.
         /// </summary>
         [Test]
